An installation holds its address as separate fields: three address lines, zip code, city and country. Anything that wants to show where the installation is must join them itself and deal with the blank ones.

Please let the installation offer its whole address ready to display, both as a block of lines and as a single line for lists. Blank fields must leave no empty line or stray separator. Bound views must be told when any address field changes, including through the country name. The composed text is read-only and must stay out of serialized and stored data.

The class keeps the address in parts, and each setter does the same small job: it writes its backing field and raises an event under its own name. Setting City raises City, setting Address2 raises Address2, and nothing stands for the address as a whole. A form or list that wants one readable address has to bind six values, put them in order and decide what to do with the blanks. That decision belongs next to the fields, because every consumer would otherwise make it slightly differently.

The class already has a pattern for this. CountryName stores nothing: it turns _Country into text each time it is read, and the Country setter announces CountryName because it depends on the same field. A composed address is the same kind of value with more sources. So I add two read-only properties, PostalAddress for a block of lines and PostalAddressLine for a single line, both computed on read. I keep no stored copy, since a copy could drift from the fields it is built from.

Both properties need the same parts in the same order and differ only in the separator, so one private method does the composing and takes the separator as its argument. The block passes Environment.NewLine and the line passes a comma and a space. The parts are Address1, Address2, Address3, zip code with city, and the country name. Zip code and city form one part because they normally share a line. I put the zip code first, which is a fixed choice: some countries write it after the city, and ordering by country would need rules this class has no basis for.

Blank handling is the real value here. Array.FindAll keeps only the parts that are neither null, empty nor whitespace, and string.Join puts separators between what is left, so a missing Address2 costs neither an empty line nor a doubled comma. For zip and city, string.Concat accepts null, and Trim removes the space left over when one of them is missing. If both are missing, the result is an empty string and the filter drops it. Array and Environment come from System, which is already imported, so no new using is needed.

Take Address1 "Harbour Road 5", Address2 null, Address3 empty, ZipCode "8000", City "Aarhus", and a country whose name reads "Denmark". Today the object can only hand those values out one at a time. With the new members, PostalAddressLine gives "Harbour Road 5, 8000 Aarhus, Denmark", and PostalAddress gives the same three parts on three lines. If City is then set to null, the middle part becomes "8000" with no trailing space.

Reading correctly is only half of it, because bindings refresh on events. If the setters stay as they are, a view bound to the composed line keeps showing "8000 Aarhus" after City changes to "Odense", since only City is announced. Each source setter therefore has to announce both composed properties as well. I put the two notifications in a small private method, NotifyAddressChanged, so seven setters cannot disagree about which names to raise. It runs after the setter's own event, so existing listeners still get the events they get now, in the same order, followed by two new names.

I considered making NotifyPropertyChanged itself recognise address names and raise the extra events. That would touch one place instead of seven, but it would hide the dependency in a list of strings far from the setters. The Country setter already shows the local habit of naming the derived property right where the source field is written, and I prefer to follow it.

ZipCode needs a little care. Its setter compares first and raises nothing when the value is equal, so the address notification goes inside that condition. Re-entering "8000" over "8000" therefore stays silent for the composed address too, which is right because the text has not changed. The address lines, City and Country notify on every assignment, and the composed address follows them. An occasional redundant refresh there is harmless and consistent with the event that precedes it.

Country can change by two routes, and missing the second would be an easy mistake. The CountryName setter writes _Country through UtilFunctions.SetCountry and does not go through the Country setter, so it must announce the address itself. Its comment says that it raises only the CountryName event, which stops being true, so I reword it. It still does not raise Country. That looks like a separate question, and I leave the behaviour alone and say so in the comment.

The composer reads CountryName and not the raw code, so the address always shows the same text as the country field. What UtilFunctions.CountryName returns for an unset country still has to be checked. If it is blank, the filter removes it; if it is some default name, the address ends with that name, matching what CountryName shows on its own. I always include the country and do not try to hide it for domestic addresses, since that would mean deciding what counts as domestic.

The type is created directly by the UBL code with a plain constructor and is also registered in the shared list of client types, so new public properties may well be picked up by reflection. JsonIgnore keeps both out of Newtonsoft output, and NoSQL probably marks them as having no database column. They have no setters, so nothing can write text back into the parts. I give them no Display label, because I know of no resource key for a whole address and a wrong key could fail when the label is resolved.

A test should pin the example above in both forms, then the cases with only a zip code, only a city, and whitespace in an address line. It should subscribe to PropertyChanged and check that each of the seven setters raises both composed names after its own, that CountryName does so as well as Country, and that an equal ZipCode raises nothing. Finally, serializing an installation should show neither composed property in the JSON.

@@ -4,8 +4,9 @@
  * PropertyChanged for data binding. The account link lives in one field, _DCAccount, reached
  * through both DCAccount and CreditorAccount. The byte _DCType decides whether lookups go to the
  * Creditor table (value 2) or the Debtor table (any other value). AccountName, ContactName,
- * CountryName and the Ref properties store nothing and are recomputed on each read, so setters of
- * their source fields also announce the derived name.
+ * CountryName, the Ref properties and the two composed addresses store nothing and are recomputed
+ * on each read, so setters of their source fields also announce the derived name. The composed
+ * addresses join the address lines, zip code with city, and country name, skipping blank parts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +61,7 @@
              {
                 _Address1 = value;
                 NotifyPropertyChanged("Address1");
+                NotifyAddressChanged();
             }
         }
 
@@ -72,6 +74,7 @@
              {
                 _Address2 = value;
                 NotifyPropertyChanged("Address2");
+                NotifyAddressChanged();
             }
         }
 
@@ -84,6 +87,7 @@
              {
                 _Address3 = value;
                 NotifyPropertyChanged("Address3");
+                NotifyAddressChanged();
             }
         }
 
@@ -96,6 +100,7 @@
              {
                 _City = value;
                 NotifyPropertyChanged("City");
+                NotifyAddressChanged();
             }
         }
 
@@ -112,6 +117,7 @@
                 {
                     _ZipCode = value;
                     NotifyPropertyChanged("ZipCode");
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -127,6 +133,7 @@
                 NotifyPropertyChanged("Country");
                 // CountryName is derived from _Country, so it is announced along with Country.
                 NotifyPropertyChanged(nameof(CountryName));
+                NotifyAddressChanged();
             }
         }
 
@@ -139,11 +146,55 @@
             set
             {
                 // The current code is passed along with the typed text, and UtilFunctions decides
-                // the result, which replaces _Country; this setter raises only the CountryName
-                // event.
+                // the result, which replaces _Country; this setter raises the events for
+                // CountryName and the composed addresses, but none for Country.
                 _Country = UtilFunctions.SetCountry(value, _Country);
                 NotifyPropertyChanged(nameof(CountryName));
-            }
+                NotifyAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The whole address as a block of lines: the address lines, zip code with city, and
+        /// country name. Blank parts take up no line.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public string PostalAddress
+        {
+            get { return ComposeAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same address as PostalAddress on a single line, with the parts separated by commas.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public string PostalAddressLine
+        {
+            get { return ComposeAddress(", "); }
+        }
+
+        private string ComposeAddress(string separator)
+        {
+            // Zip code and city form one part; Trim removes the space left over when either of
+            // them is missing.
+            string[] parts =
+            {
+                _Address1,
+                _Address2,
+                _Address3,
+                string.Concat(_ZipCode, " ", _City).Trim(),
+                CountryName
+            };
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private void NotifyAddressChanged()
+        {
+            // Called by the setter of every field that ComposeAddress reads.
+            NotifyPropertyChanged(nameof(PostalAddress));
+            NotifyPropertyChanged(nameof(PostalAddressLine));
         }
 
 
